The fixed-text reference tables in MasterCatalog repeat the same wording by hand. The three 神殺 option names are typed separately in the special-star table and the rule-axis table, with only a comment asking editors to keep them in step. In the glossary, each of the five relations to 日干 is written out twice, and every rule-axis row types its own " / " separators. One careless rewording leaves the views disagreeing. Each shared piece of wording should be written once. Every label, text and row order shown today must stay exactly the same.

The tables here are plain text, and most of that text is fine as it stands. The weakness is where one fact is typed in more than one spot. The clearest case is the 神殺 options: ShinsatsuRows uses 標準セット, 拡張セット and 不使用 as labels, and the 神殺 row in RuleAxisRows types the same three names again inside one string. The comment above ShinsatsuRows admits it by saying the wording should be kept in step across the two tables.

A comment like that is a rule nobody enforces. If someone renames 拡張セット in ShinsatsuRows and forgets the axis row, everything still compiles and the reference simply names an option that the other table does not describe. There is even a third copy of 標準セット, because the text of the 拡張セット row begins with it. I want the compiler to tie these together, so the three names become private constants and both tables refer to them.

I choose constants over static readonly fields on purpose. These tables are static properties with initializers, and those run in textual order when the class initializes. A field declared below a table that uses it would still be null at that moment, and the label would silently come out empty. A const is resolved at compile time, so its position in the class cannot matter. I still declare them at the top, where an editor will meet them first.

The glossary has a different repetition. Its first ten rows are the stars, and they fall into five neighbouring pairs. Both members of a pair open with the same relation, such as 日干が生じる星, followed by ・同陰陽。 for the first and ・異陰陽。 for the second, and only then comes the text that belongs to that star. The pattern holds for all five pairs without exception, and the 同陰陽 star always comes first.

So I add a small private helper, StarPair, which takes the relation once plus a name and its traits for each of the two stars, and returns two rows. The glossary spreads those results in front of the ordinary rows. A helper that built a single row from a relation and a polarity flag would also work, but the relation would still be typed twice per pair and every call would carry a bare true or false. The pair is the real unit here.

To check the text by example: today 食神 has the value 日干が生じる星・同陰陽。表現・衣食・おおらかさ・健康。 as one literal. Under the new form the relation 日干が生じる星 and the traits 表現・衣食・おおらかさ・健康。 are joined with ・同陰陽。 between them, which gives the same string. Its partner 傷官 gets ・異陰陽。 and ends as 日干が生じる星・異陰陽。才能・鋭さ・批評精神・型破り。, again as now. The full stop after the polarity lives in the helper, so the traits must not start with one.

The rule-axis rows all join their alternatives with a space, a slash and a space, typed by hand each time. I give them a helper named Axis that takes the axis name and the options as separate arguments and joins them. For 年柱切替 the three options 立春（標準）, 冬至（研究比較・近似） and 1月1日（参考） come out as 立春（標準） / 冬至（研究比較・近似） / 1月1日（参考）, identical to the present literal. The 神殺 row passes the three constants and yields 不使用 / 標準セット / 拡張セット. Its order differs from ShinsatsuRows, where 不使用 is last, and I keep both orders.

I considered going further and deriving the 神殺 axis row from ShinsatsuRows itself, by joining its labels. That would change the visible order, and it would make one table's initializer depend on the other having run already. Sharing only the names avoids both problems. I also leave the （標準） marks inside the option strings, since some axes carry none, for example 時刻補正, and a flag for it would cost more than it saves.

Callers should notice nothing. The learning view model keeps Glossary as an IReadOnlyList of LabelValueRow, and the shell view model also reads Glossary to collect hits, probably by matching text in the rows. The property names and types stay, Glossary still starts with 比肩 and 劫財, and the ordinary entries from 十二運 onward follow the ten stars as before. Both helpers and all three constants are private, so nothing is added to the surface.

The comment above ShinsatsuRows has to change with the code, because its request to keep the wording in step by hand stops being true for the option names. It should say instead that both tables take the names from the same constants. The comment on the rule-axis table, which says the alternatives are separated by " / ", remains correct, only now a single place decides it.

A test worth having would compare the rows as whole strings, not in pieces. It should pin the ten star rows in order, with 偏官（七殺） and 印綬（正印） keeping their bracketed names, and all eight axis rows. A second check could split the 神殺 axis value on the separator and require the same set of names as the labels in ShinsatsuRows. That one states the rule the old comment could only ask for, and it would catch someone typing a literal that does not match again later.

@@ -13,6 +13,11 @@
 /// <summary>静的マスタ（蔵干・相性・用語集）を表示用の行コレクションに整形する。</summary>
 public static class MasterCatalog
 {
+    // Option names of the 神殺 axis. ShinsatsuRows describes them and RuleAxisRows lists them.
+    private const string ShinsatsuNone = "不使用";
+    private const string ShinsatsuStandard = "標準セット";
+    private const string ShinsatsuExtended = "拡張セット";
+
     /// <summary>地支ごとの蔵干（余気・中気・本気の別付き）。</summary>
     public static IReadOnlyList<HiddenStemRow> HiddenStemRows { get; } =
         Sexagenary.Branches.Select(branch =>
@@ -48,14 +53,14 @@
     ];
 
     /// <summary>
-    /// The three rows name the special-star options that also appear under the 神殺 axis in
-    /// RuleAxisRows, so the wording should be kept in step across the two tables.
+    /// The three rows describe the special-star options listed under the 神殺 axis in RuleAxisRows.
+    /// Both tables take the option names from the same constants.
     /// </summary>
     public static IReadOnlyList<LabelValueRow> ShinsatsuRows { get; } =
     [
-        new("標準セット", "天乙貴人・天徳貴人・月徳貴人・文昌貴人・禄神・羊刃・魁罡・駅馬・咸池（桃花）・華蓋・金輿"),
-        new("拡張セット", "標準セット ＋ 飛刃・紅艶・劫殺・亡神（流派差の大きいものは参考表示）"),
-        new("不使用", "現代実証系など、神殺を採用しない流派向けの設定"),
+        new(ShinsatsuStandard, "天乙貴人・天徳貴人・月徳貴人・文昌貴人・禄神・羊刃・魁罡・駅馬・咸池（桃花）・華蓋・金輿"),
+        new(ShinsatsuExtended, $"{ShinsatsuStandard} ＋ 飛刃・紅艶・劫殺・亡神（流派差の大きいものは参考表示）"),
+        new(ShinsatsuNone, "現代実証系など、神殺を採用しない流派向けの設定"),
     ];
 
     /// <summary>
@@ -63,16 +68,21 @@
     /// </summary>
     public static IReadOnlyList<LabelValueRow> Glossary { get; } =
     [
-        new("比肩", "日干と同じ五行・同陰陽。自立心・独立・対等な競争心。"),
-        new("劫財", "日干と同じ五行・異陰陽。協力と競合の両面、財の出入りが活発。"),
-        new("食神", "日干が生じる星・同陰陽。表現・衣食・おおらかさ・健康。"),
-        new("傷官", "日干が生じる星・異陰陽。才能・鋭さ・批評精神・型破り。"),
-        new("偏財", "日干が剋す星・同陰陽。流動的な財・社交・行動力。"),
-        new("正財", "日干が剋す星・異陰陽。堅実な財・家庭・誠実さ。"),
-        new("偏官（七殺）", "日干を剋す星・同陰陽。行動力・決断・困難を切り開く力。"),
-        new("正官", "日干を剋す星・異陰陽。責任・規律・社会的信用。"),
-        new("偏印", "日干を生じる星・同陰陽。独自の発想・専門性・探究。"),
-        new("印綬（正印）", "日干を生じる星・異陰陽。学び・庇護・知性・母性。"),
+        ..StarPair("日干と同じ五行",
+            ("比肩", "自立心・独立・対等な競争心。"),
+            ("劫財", "協力と競合の両面、財の出入りが活発。")),
+        ..StarPair("日干が生じる星",
+            ("食神", "表現・衣食・おおらかさ・健康。"),
+            ("傷官", "才能・鋭さ・批評精神・型破り。")),
+        ..StarPair("日干が剋す星",
+            ("偏財", "流動的な財・社交・行動力。"),
+            ("正財", "堅実な財・家庭・誠実さ。")),
+        ..StarPair("日干を剋す星",
+            ("偏官（七殺）", "行動力・決断・困難を切り開く力。"),
+            ("正官", "責任・規律・社会的信用。")),
+        ..StarPair("日干を生じる星",
+            ("偏印", "独自の発想・専門性・探究。"),
+            ("印綬（正印）", "学び・庇護・知性・母性。")),
         new("十二運", "日干が各支で持つ強弱（長生〜養）。エネルギーの段階を表す。"),
         new("空亡（天中殺）", "日柱の旬で欠ける2支。物事が定まりにくい・価値観の波長。"),
         new("身強身弱", "日干の力の強弱。得令・得地・得勢の総合で判定し、用神選びの基礎。"),
@@ -86,18 +96,32 @@
     ];
 
     /// <summary>
+    /// Builds the two rows that share one relation to 日干: the 同陰陽 star, then the 異陰陽 star.
+    /// </summary>
+    private static LabelValueRow[] StarPair(
+        string relation, (string Name, string Traits) same, (string Name, string Traits) opposite) =>
+    [
+        new(same.Name, $"{relation}・同陰陽。{same.Traits}"),
+        new(opposite.Name, $"{relation}・異陰陽。{opposite.Traits}"),
+    ];
+
+    /// <summary>
     /// Each row lists one rule axis and its alternatives separated by " / ". Where an option is
     /// marked 標準, that option comes first.
     /// </summary>
     public static IReadOnlyList<LabelValueRow> RuleAxisRows { get; } =
     [
-        new("年柱切替", "立春（標準） / 冬至（研究比較・近似） / 1月1日（参考）"),
-        new("日柱切替", "0時（標準） / 23時日替わり / 夜子時（日柱当日・時柱翌日干）"),
-        new("時刻補正", "JSTのまま / 経度補正 / 真太陽時（経度＋均時差）"),
-        new("蔵干", "月律分野（余気・中気・本気） / 本気のみ"),
-        new("通変星表記", "偏官・印綬（標準） / 七殺・正印（古典）"),
-        new("大運", "年干陰陽×性別・3日=1年 / 日干基準・整数年丸め"),
-        new("格局", "月支蔵干の透干優先 / 本気優先"),
-        new("神殺", "不使用 / 標準セット / 拡張セット"),
+        Axis("年柱切替", "立春（標準）", "冬至（研究比較・近似）", "1月1日（参考）"),
+        Axis("日柱切替", "0時（標準）", "23時日替わり", "夜子時（日柱当日・時柱翌日干）"),
+        Axis("時刻補正", "JSTのまま", "経度補正", "真太陽時（経度＋均時差）"),
+        Axis("蔵干", "月律分野（余気・中気・本気）", "本気のみ"),
+        Axis("通変星表記", "偏官・印綬（標準）", "七殺・正印（古典）"),
+        Axis("大運", "年干陰陽×性別・3日=1年", "日干基準・整数年丸め"),
+        Axis("格局", "月支蔵干の透干優先", "本気優先"),
+        Axis("神殺", ShinsatsuNone, ShinsatsuStandard, ShinsatsuExtended),
     ];
+
+    /// <summary>Builds one rule-axis row, joining the options in the order given.</summary>
+    private static LabelValueRow Axis(string name, params string[] options) =>
+        new(name, string.Join(" / ", options));
 }
